ImageVO can be handed a new entry while an earlier one is still loading, or after it has loaded, and the result is then unreliable. A slow older reply overwrites the newer picture but keeps the newer link, and an entry without an Image inherits the previous entry's link. The spawned plane should always show the picture and link of the entry given last, never a mixture. Every GenerateAsync caller must still be told once when loading succeeds. A caller whose entry was replaced should follow the replacing load's progress and finish with it.

The header comment says that every route builds the template in GenerateLocalCache and then calls finished. That holds for one load at a time. The trouble is that the two things which describe the picture, tex and url, are written at different moments. GenerateAsync assigns url as soon as it is called with an Image, while tex is assigned only when the reply to the texture request arrives, when the parsed file reply shows that the asset is not a Texture, or at once when there is no Image. Nothing ties a reply to the call that asked for it.

Take two entries, where the first has Image 12 and a link I will call A, and the second has Image 34 and a link B. GenerateAsync runs for the first, then for the second before the first has answered. After the second call url is B. Suppose 34 arrives first: tex becomes picture 34, the template is built, and finished runs. Then 12 arrives late, tex becomes picture 12, and the template is built again. The object ends with picture 12 and link B, which matches neither entry. With the new lines the reply for 12 is ignored and the object stays at picture 34 with link B.

The second fault needs no overlap at all. If the first entry completes with link A and the next has no Image, the last branch sets tex to Texture2D.whiteTexture and builds, but never touches url. It therefore stays A, although the comment in the Image branch says that a plane without an Image has no click action. Under the new lines that route completes with a null link, so url becomes null and the comment is true for a reused object as well as a fresh one.

There is also a smaller window. Once a first entry has completed, starting a second changes url immediately while the old template is still the one in place. A plane spawned during that second load probably shows the old picture with the new link. So I want tex and url to change together, at completion, and the link has to travel with the load as a local until then.

To tell replies apart I give each load a number. StartLoad raises currentLoad and returns the new value, and each callback of that load captures it. A reply whose number no longer equals currentLoad belongs to a replaced load and does nothing. I prefer this to comparing Image ids, because the same id may be asked for twice with different links, and an id comparison would then accept the wrong reply.

Cancelling the older request would be another approach, but I know nothing here of a cancel operation on AlbetiaHTTPManager, and a reply already on its way to a callback would still need a check. Ignoring stale replies covers both situations. It also saves work in the common overlap: if the metadata reply arrives after its load is replaced, the asset is never requested.

The harder question is what to do with the finished callback of a replaced call. Dropping it would leave a caller waiting for ever, which breaks the rule in the header. Calling it when its own reply arrives is not right either, since the template for the latest entry may not exist yet, and a caller told that it can go ahead would probably spawn straight away. So the callbacks wait, and all of them run when the current load completes.

Multicast delegates fit this without a new type. waitingFinished and waitingProgress collect the callbacks with +=, which keeps the order of the calls and keeps duplicates, so a caller passing the same delegate twice is told twice. The cost is that if one callback throws, those after it in the chain do not run. Each call stands alone today, so this coupling is new, but it only exists when loads really overlap.

Progress follows the same path, and here a caller can notice a difference. If the first load's texture download reports a raw 30, its caller sees 65, as it does now. If a second entry then starts and its metadata request reports a raw 40, both callers see 10. The first caller's value goes backwards, which is honest, because the work it is waiting for has restarted. I would rather show that than let the number climb to 100 for a picture nobody will get.

CompleteLoad does the last step for all three routes: the downloaded texture, the asset that is not a Texture, and the entry without an Image. It sets tex and url, builds the template, reports 100 and then calls finished, in the order the present lines use. It takes the waiting callbacks into locals and clears the fields before running them. A finished callback that calls GenerateAsync again therefore starts with a clean set, and is not told about its old call a second time.

It also moves currentLoad on before the callbacks run, so a load that has completed is no longer current. A stray progress call from its request after that point is dropped instead of reaching an emptied delegate. The check inside CompleteLoad matters for a further case: a progress callback at 50 might itself start a new load, and the white texture branch that follows must not then complete on behalf of the old one.

I check the number in three reply callbacks. The metadata reply checks before it reads res, the parsed JSON checks again because it comes back through its own callback and may arrive later, and the texture reply checks before it reads DataAsTexture2D, so that no texture is made only to be thrown away. In GenerateAsync the id and link are read before StartLoad, so an entry whose values cannot be read does not replace a load that is running well.

Failed requests are not part of this. The state argument is ignored today and remains so, and a reply that cannot be used probably throws where it does now. The callbacks of such a load stay in the waiting set, and if another entry later completes they are told then, whereas today they would not be told at all. I also do not destroy the previous texture, since planes already spawned probably still use it. The content cache creates the object with a plain new ImageVO(), and that keeps working as it is. For a single load the progress values, the picture and the link do not change.

A test should hold back the replies and release them in a chosen order. With 34 released before 12, the template must show picture 34, the link must be B, and each finished callback must have run exactly once. With 12 released first, neither callback may run until 34 arrives. A third case loads an entry with a link and then one without an Image, and expects a white plane with no click action. A last one calls GenerateAsync from inside finished and checks that the outer callback is not repeated.

@@ -3,7 +3,8 @@
  * resolves the Image id through the file endpoint to an asset filename and downloads that asset as
  * a texture when its type is Texture. Otherwise, or when there is no Image, it uses Unity's
  * built-in white texture. Every route builds the template in GenerateLocalCache and then calls
- * finished.
+ * finished. When loads overlap, only the one started last builds a template, and the callers of
+ * the replaced ones are told when it completes.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,22 @@
         /// not a Texture.
         /// </summary>
         private Texture2D tex;
+
+        /// <summary>
+        /// The link that belongs to tex. Both are set together when a load completes, so one
+        /// entry's picture is never paired with another entry's link.
+        /// </summary>
         private string url;
+
+        /// <summary>
+        /// Number of the load that may still build the template. Replies that carry an older number
+        /// are ignored.
+        /// </summary>
+        private int currentLoad;
+
+        // Callbacks of every GenerateAsync call that is still waiting for a template, oldest first.
+        private Action<VisualObject> waitingFinished;
+        private Action<float> waitingProgress;
 
         override public GameObject Spawn()
         {
@@ -66,6 +82,52 @@
             localCache.SetActive(false);
         }
 
+        /// <summary>
+        /// Replaces any running load and returns the number of the new one. Callers of a replaced
+        /// load keep waiting and are served by the new one.
+        /// </summary>
+        private int StartLoad(Action<VisualObject> finished, Action<float> progress)
+        {
+            waitingFinished += finished;
+            waitingProgress += progress;
+
+            return ++currentLoad;
+        }
+
+        private void ReportProgress(int load, float value)
+        {
+            if (load == currentLoad)
+            {
+                waitingProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the template from the picture and link of one entry and tells everyone waiting.
+        /// Does nothing when the load has been replaced.
+        /// </summary>
+        private void CompleteLoad(int load, Texture2D picture, string link)
+        {
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            tex = picture;
+            url = link;
+            GenerateLocalCache();
+
+            // Reset before the callbacks run, as one of them may call GenerateAsync again.
+            Action<VisualObject> finished = waitingFinished;
+            Action<float> progress = waitingProgress;
+            waitingFinished = null;
+            waitingProgress = null;
+            currentLoad++;
+
+            progress(100.0f);
+            finished(this);
+        }
+
         // generate and setup the data for the visual object (VO)
         // asynchronously
         public override void GenerateAsync(AlbetiaJSON json, Action<VisualObject> finished, Action<float> progress)
@@ -77,7 +139,9 @@
 
                 // The link is read only when an Image exists; without one the spawned plane has no
                 // click action.
-                url = json["Event"]["URL"].GetString();
+                string link = json["Event"]["URL"].GetString();
+
+                int load = StartLoad(finished, progress);
 
                 // The metadata request covers 0-25: a raw 40 is divided by 4 to give 10. No 25 is
                 // reported when the reply arrives; progress jumps to 50 once the reply JSON is
@@ -85,10 +149,22 @@
                 AlbetiaHTTPManager.Instance.Request(AlbetiaAPIHelper.GetAPIURL(APIEndpointType.File, id),
                     delegate (BestHTTP.HTTPResponse res, AlbetiaHTTPManager.RequestState state)
                     {
+                        // a newer entry has replaced this one
+                        if (load != currentLoad)
+                        {
+                            return;
+                        }
+
                         new AlbetiaJSON(res.DataAsText, delegate (AlbetiaJSON finalJSON)
                         {
+                            // it may also have been replaced during parsing
+                            if (load != currentLoad)
+                            {
+                                return;
+                            }
+
                             // progress 50%
-                            progress(50.0f);
+                            ReportProgress(load, 50.0f);
 
                             AlbetiaURL fileURL = AlbetiaAPIHelper.GetAssetURL(finalJSON["Filename"].GetString());
                             APIAssetType contenttype = AlbetiaAPIHelper.GetAssetType(fileURL);
@@ -100,12 +176,12 @@
                                 AlbetiaHTTPManager.Instance.Request(fileURL,
                                     delegate (BestHTTP.HTTPResponse resf, AlbetiaHTTPManager.RequestState statef)
                                     {
-                                        tex = resf.DataAsTexture2D;
-                                        GenerateLocalCache();
-
-                                        // progress 100%
-                                        progress(100.0f);
-                                        finished(this);
+                                        // do not create a texture for a replaced load
+                                        if (load == currentLoad)
+                                        {
+                                            // progress 100%
+                                            CompleteLoad(load, resf.DataAsTexture2D, link);
+                                        }
                                     },
                                     delegate (float progf)
                                     {
@@ -113,17 +189,14 @@
                                         progf /= (100.0f / 50.0f);
 
                                         // progress ~100%
-                                        progress(50.0f + progf);
+                                        ReportProgress(load, 50.0f + progf);
                                     },
                                     true // cache this result
                                     );
                             }
                             else
                             {
-                                tex = Texture2D.whiteTexture;
-                                GenerateLocalCache();
-                                progress(100.0f);
-                                finished(this);
+                                CompleteLoad(load, Texture2D.whiteTexture, link);
                             }
                         });
                     },
@@ -133,18 +206,15 @@
                         prog /= (100.0f / 25.0f);
 
                         // progress ~25%
-                        progress(prog);
+                        ReportProgress(load, prog);
                     },
                     false // do not cache result as we cache image instead
                     );
             }
             else
             {
-                // generate what we have before returning
-                tex = Texture2D.whiteTexture;
-                GenerateLocalCache();
-                progress(100.0f);
-                finished(this);
+                // generate what we have before returning, without a link from an earlier entry
+                CompleteLoad(StartLoad(finished, progress), Texture2D.whiteTexture, null);
             }
         }
     }
